Loading a car breaks when its config entry and the saved progress don't line up. An upgrade item missing from the car's config gets overwritten with empty (zero) values instead of keeping the prefab's tuning. A saved level above the config's level count reads an entry that doesn't exist. An unlocked car with no saved level for an item throws. Cars should load sensibly in all three cases.

LoadCar walks every name in RamData.UPGRADEITEMS, picks a level, and reads mData[carKey][tItem][tLevel-1] to push values into the Vehicle2D. The level is 1 for locked cars and tCarInfo[tItem] for unlocked ones. Nothing ties either the item or the level to what the car's config actually defines. Three mismatches follow from that.

First, an item the car's JSON entry omits still gets applied. SimpleJSON hands back an empty node for the missing path, so a field like ["value"].AsFloat probably comes out as 0. A car without "downforce" therefore gets downforceValue = 0 rather than whatever the prefab was tuned with.

Second, a saved level above the number of entries indexes past the array. For example, engine saved at 5 while the config now lists three engine levels. That read also yields empty values, so the torque would probably become 0.

Third, an unlocked car whose saved info lacks an item hits the dictionary lookup and throws. The existing comment says exactly that. This can happen when an upgrade item is introduced after the progress was saved.

GetUpgradeItems already treats "missing or a single entry" as "nothing to upgrade" through a null check on the node plus its Count. I adapt that test in the loop, with continue when the node is null or has fewer than one entry, so the prefab's own values stay in place. I extend the fallback to level 1 that locked cars already use to unlocked cars with no saved level, using ContainsKey. I then clamp the level with Mathf.Clamp between 1 and GetMaxForUpgradeItem. That is the same maximum the upgrade screen shows as "levels: x/y", so the loaded car and the menu agree on the ceiling.

The skip runs before the clamp, which matters. With a maximum of 0, Mathf.Clamp(1, 1, 0) would return 0 and index -1. The skip guarantees the maximum is at least 1 whenever we clamp. I considered throwing a clear error for a too-high saved level instead. But a saved game outliving a config change is normal, and the nearest valid entry is what a player would expect.

The class header comment and the loop comment describe the old behaviour, so both need to state the new rules. When the config and save agree, nothing changes. The tractor's torque still comes from its engine entry at the saved or default level, and a level of 3 with three entries still reads index 2. Tests should pin down four cases:
- a car lacking an item keeps the prefab value;
- a saved level above the maximum loads the last entry's values;
- an unlocked car missing a saved item loads level 1 without throwing;
- a valid saved level still loads exactly that entry.

@@ -3,7 +3,9 @@
  * key: names, prices, descriptions, upgrade levels and level prices. The single instance is built
  * eagerly, but Init must run before any lookup because every getter reads mData. LoadCar joins
  * this data with saved progress from DBHandler: it instantiates the car prefab and writes each
- * upgrade item's values for the current level into the car's Vehicle2D.
+ * upgrade item's values for the current level into the car's Vehicle2D. Items the car's entry
+ * does not define keep the prefab's values, an item without a saved level is built at level 1,
+ * and saved levels are kept within 1 and the item's number of level entries.
  */
 using UnityEngine;
 
@@ -130,14 +132,24 @@
 			
 			string tItem = RamData.UPGRADEITEMS[i];
 			
-			// Locked cars are built with every item at level 1; unlocked cars need a saved level
-			// in tCarInfo for every item, or the dictionary lookup throws.
+			// Items the car's entry does not define, or defines without level entries, keep the
+			// values set on the prefab instead of being overwritten with empty ones.
+			if(this.mData[carKey][tItem] == null || this.mData[carKey][tItem].Count < 1)
+			{
+				continue;
+			}
+			
+			// Locked cars are built with every item at level 1; unlocked cars use their saved level,
+			// or level 1 when tCarInfo holds none for the item. The level is kept within 1 and the
+			// number of level entries, so a save that outlives a shorter config still finds an entry.
 			int tLevel = 1;
 			
-			if(tIsUnlocked){
+			if(tIsUnlocked && tCarInfo.ContainsKey(tItem)){
 				
 				tLevel = tCarInfo[tItem];
 			}
+			
+			tLevel = Mathf.Clamp(tLevel, 1, this.GetMaxForUpgradeItem(carKey, tItem));
 			
 			if(tItem == "engine")
 			{
